Every file reply advertises "Accept-Ranges: bytes", yet a client that asks for part of an image always gets the whole file back with a 200. Interrupted transfers on the shop network therefore restart from zero. Please honour single byte-range requests for plain file requests and for getfile. A valid range should return 206 with just those bytes and a matching Content-Range. A range starting beyond the end should return 416 stating the file size. Requests without a range, with several ranges, with a malformed or conditional range, or whose headers don't arrive whole should still get the full file.

The header writer puts "Accept-Ranges: bytes" into every reply it builds, which tells a client that it may ask for a slice of the file. Nothing behind that line keeps the promise. SendFile takes a socket, a version, a MIME type and a path, so it has no way of knowing that a range was requested, and its only success path reads the whole file and answers " 200 OK".

The request loop is where the information gets lost. It decodes the received bytes into sBuffer and takes the eight-character version string and the request path from it. A Range header may well be sitting in that same string, but neither call to SendFile passes anything about it on. The need is therefore to carry one more value from the parsed request to the file sender, and to let the sender act on it.

The cheap alternative is to stop advertising ranges. That would be honest, but it gives up something useful: a client whose transfer breaks near the end of a large picture has to fetch everything again. The file is on a local disk and already opened as a seekable FileStream, so serving a slice is little extra work. I prefer to make the header true.

SendFile and SendHeader are public, so I keep their present signatures and have each forward to a longer overload with an empty string. From what I know of the program, its other forms only construct this one, dispose it and in one case call CloseImageServer, so probably nobody outside calls these two. Keeping them costs a few lines and removes the question.

SendHeader has no slot for an additional header, and Content-Range has to go inside the header block. The longer overload takes ready-made header lines, each ending in CRLF, and writes them between Accept-Ranges and Content-Length. With an empty string the output is exactly what it is now, so the 404 and the ordinary 200 keep their bytes and their order.

Finding the Range value needs care because of how the request is read. The context around the version parsing shows a single decoded buffer, and that buffer may end before the headers do. A value cut in the middle is dangerous: "bytes=0-4999" truncated to "bytes=0-49" still parses. So I only trust a header block whose closing blank line is present. If it is missing, the reader returns an empty string and the client gets the full file, which is always a legal answer to a range request.

The last piece after splitting on CRLF also needs attention. If the buffer happens to end right after a CRLF, the split yields an empty final piece that looks like the blank line but is not one. Leaving the last piece out of the loop avoids that mistake. A genuine blank line always has its own CRLF behind it, so it is never the last piece.

If-Range is the other trap. A client sends it to say "give me the slice only if the file is still the one I have", and compares by ETag or date. The headers written here contain neither, so there is nothing a client could validly match against. The right response to such a condition is the whole file, and I get that by treating the Range as absent whenever If-Range appears. Demanding the complete header block matters here too, since an If-Range lying beyond the buffer would otherwise go unnoticed.

For the range itself I support the three single forms: "first-last", "first-" and "-suffix". Splitting on the dash must give exactly two parts, so "bytes=0-1,5-6" gives three and falls back to the full file. Multipart replies would need boundaries and per-part headers, and that is a lot of machinery for a picture server. Numbers are parsed with NumberStyles.None and the invariant culture, so signs, separators and stray commas are rejected. An end smaller than its start is malformed and is ignored as well.

Take a file of 1000 bytes and "Range: bytes=200-499". Under the present lines the reply is 200 with Content-Length 1000 and all 1000 bytes. Under the new ones first is 200 and last is 499, a 300-byte array is filled from offset 200, and the reply is 206 with "Content-Range: bytes 200-499/1000" and Content-Length 300. With "bytes=-200" first becomes 800 and last stays 999. With "bytes=900-5000" the end is clamped to 999 and 100 bytes go out.

Now "bytes=1000-" on the same file. Today that client receives the full 1000 bytes again, although it probably already holds them all. The new lines see that first is not below the file length, close the stream, and answer 416 with "Content-Range: bytes */1000" and a short HTML body in the manner of the 404. "bytes=-0" ends up in the same place, because subtracting zero leaves first equal to the length. An empty file has no byte to offer, so a range on it is ignored and it still yields a 200 with a zero length.

The read loop has to change along with this. At present each Read writes at index 0 of the array, so if one call returned fewer bytes than asked, the next would overwrite the start. With whole local files that probably rarely shows, but I am rewriting the loop for slices anyway, and it has to stop once the slice is full instead of running to the end of the file. It now reads at iTotBytes and asks only for the remainder. The array is sized to the slice, so a small range of a large picture no longer pulls everything into memory.

Both callers pass the value, the getfile command as well as the plain file branch. They share the same sender and the same advertised header, so supporting only one would leave the promise half kept. The summary at the top, which says that only the request line is parsed, has to mention the Range header too.

A test should request a known file over a socket and pin down status, Content-Range, Content-Length and the exact body for the three range forms, including one clamped end. It should also check the 416 for a start equal to the length, and the full 200 for no range, two ranges, a reversed range, an If-Range, an empty file, and a header block too long to arrive complete. Comparing the 200 reply with today's, byte for byte, shows that ordinary clients notice nothing.

@@ -2,7 +2,8 @@
  * Runs a small HTTP file server inside a minimized WinForms window. On load it builds a table that
  * maps virtual folders to local image folders, starts a TcpListener on port 5050, and hands
  * accepted connections to a background thread running StartListen. That loop handles one
- * connection at a time: it parses a single GET request line and either serves a file or runs a
+ * connection at a time: it parses a single GET request line and its Range header, and either
+ * serves a file (or the requested part of it) or runs a
  * "cmd_" command (register number, delete, upload or getfile), depending on the application
  * edition. Static paths are resolved through VirtualDirToLocalPath, MIME types are read from
  * Mime.Dat, and replies are written by SendHeader and SendToClient. Closing the form aborts the
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -312,6 +314,15 @@
         /// </summary>
         public void SendHeader(string sHttpVersion, string sMIMEHeader, int iTotBytes, string sStatusCode, ref Socket mySocket)
         {
+            SendHeader(sHttpVersion, sMIMEHeader, iTotBytes, sStatusCode, "", ref mySocket);
+        }
+
+        /// <summary>
+        /// Same as above, with additional header lines. sExtraHeaders is either empty or a set of
+        /// complete lines, each ending with "\r\n".
+        /// </summary>
+        public void SendHeader(string sHttpVersion, string sMIMEHeader, int iTotBytes, string sStatusCode, string sExtraHeaders, ref Socket mySocket)
+        {
             string sBuffer = "";
 
             if (sMIMEHeader.Length == 0)
@@ -323,6 +334,7 @@
             sBuffer = sBuffer + "Server: imageserver.example\r\n";
             sBuffer = sBuffer + "Content-Type: " + sMIMEHeader + "\r\n";
             sBuffer = sBuffer + "Accept-Ranges: bytes\r\n";
+            sBuffer = sBuffer + sExtraHeaders;
             // The blank line written after Content-Length ends the header block, so the body must
             // be sent right after this call.
             sBuffer = sBuffer + "Content-Length: " + iTotBytes + "\r\n\r\n";
@@ -363,11 +375,99 @@
         }
 
         /// <summary>
-        /// For a missing file this sends a 404 with a small HTML body. Otherwise it reads the whole
-        /// file into memory and sends a 200 header followed by the bytes. The file is opened with
+        /// Returns the value of the Range header, for example "bytes=0-499", or "" when the whole
+        /// file should be sent. That is also the answer when the header block is not complete in
+        /// the buffer, because a cut-off value could still look like a valid range.
+        /// </summary>
+        private string GetRangeValue(string sBuffer)
+        {
+            string sRange = "";
+            string[] lines = sBuffer.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+
+            // Line 0 is the request line. The last piece has no line end behind it, so it is never
+            // taken for a header or for the closing blank line.
+            for (int i = 1; i < lines.Length - 1; i++)
+            {
+                if (lines[i].Length == 0)
+                    return sRange;
+
+                // The replies carry no ETag or date, so an If-Range condition can never match and
+                // the client must get the whole file.
+                if (lines[i].StartsWith("If-Range:", StringComparison.OrdinalIgnoreCase))
+                    return "";
+
+                if (lines[i].StartsWith("Range:", StringComparison.OrdinalIgnoreCase))
+                    sRange = lines[i].Substring(6).Trim();
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Reads a single byte range: "bytes=first-last", "bytes=first-" or "bytes=-suffix". It
+        /// returns false when the range is to be ignored (none, several, malformed, or an empty
+        /// file); first and last then span the whole file. When it returns true and first is not
+        /// below fileLength, the range lies outside the file.
+        /// </summary>
+        private bool ParseByteRange(string rangeValue, long fileLength, out long first, out long last)
+        {
+            long start;
+            long end;
+
+            first = 0;
+            last = fileLength - 1;
+
+            if (fileLength == 0 || !rangeValue.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Several ranges contain more than one dash and are ignored here.
+            string[] parts = rangeValue.Substring(6).Split('-');
+            if (parts.Length != 2)
+                return false;
+
+            string sFirst = parts[0].Trim();
+            string sLast = parts[1].Trim();
+
+            if (sFirst.Length == 0)
+            {
+                // "-suffix" asks for the last bytes of the file.
+                if (!long.TryParse(sLast, NumberStyles.None, CultureInfo.InvariantCulture, out end))
+                    return false;
+
+                first = Math.Max(0, fileLength - end);
+                return true;
+            }
+
+            if (!long.TryParse(sFirst, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                return false;
+
+            if (sLast.Length > 0)
+            {
+                if (!long.TryParse(sLast, NumberStyles.None, CultureInfo.InvariantCulture, out end) || end < start)
+                    return false;
+
+                last = Math.Min(end, last);
+            }
+
+            first = start;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the whole file, as for a request without a Range header.
+        /// </summary>
+        public void SendFile(ref Socket socket, string httpVersion, string mimeType, string physicalFullFileName)
+        {
+            SendFile(ref socket, httpVersion, mimeType, physicalFullFileName, "");
+        }
+
+        /// <summary>
+        /// For a missing file this sends a 404 with a small HTML body. Otherwise it reads the
+        /// requested range, or the whole file, into memory and sends a 206 or 200 header followed
+        /// by the bytes. A range outside the file gets a 416. The file is opened with
         /// FileShare.Read so other readers are not blocked.
         /// </summary>
-        public void SendFile(ref Socket socket, string httpVersion, string mimeType, string physicalFullFileName)
+        public void SendFile(ref Socket socket, string httpVersion, string mimeType, string physicalFullFileName, string rangeValue)
         {
             if (!File.Exists(physicalFullFileName))
             {
@@ -382,12 +482,28 @@
 
                 // Initialize the instance of FileStream class.
                 FileStream fs = new FileStream(physicalFullFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                long fileLength = fs.Length;
+                long first;
+                long last;
+                bool isRange = ParseByteRange(rangeValue, fileLength, out first, out last);
+
+                if (isRange && first >= fileLength)
+                {
+                    fs.Close();
+
+                    string sRangeMessage = "<H2>416 Error! Range Not Satisfiable...</H2>";
+                    SendHeader(httpVersion, "", sRangeMessage.Length, " 416 Range Not Satisfiable", "Content-Range: bytes */" + fileLength + "\r\n", ref socket);
+                    SendToBrowser(sRangeMessage, ref socket);
+                    return;
+                }
+
+                fs.Seek(first, SeekOrigin.Begin);
                 BinaryReader reader = new BinaryReader(fs);
 
                 // an array to store all readed bytes.
-                byte[] bytes = new byte[fs.Length];
+                byte[] bytes = new byte[last - first + 1];
                 int read;
-                while ((read = reader.Read(bytes, 0, bytes.Length)) != 0)
+                while (iTotBytes < bytes.Length && (read = reader.Read(bytes, iTotBytes, bytes.Length - iTotBytes)) != 0)
                 {
                     // write the required bytes
                     iTotBytes = iTotBytes + read;
@@ -396,9 +512,12 @@
                 reader.Close();
                 fs.Close();
 
-                // The Content-Length comes from the bytes actually read, which equals fs.Length
-                // when every Read succeeds.
-                SendHeader(httpVersion, mimeType, iTotBytes, " 200 OK", ref socket);
+                // The Content-Length comes from the bytes actually read, which equals the size of
+                // the range (or of the file) when every Read succeeds.
+                if (isRange)
+                    SendHeader(httpVersion, mimeType, iTotBytes, " 206 Partial Content", "Content-Range: bytes " + first + "-" + last + "/" + fileLength + "\r\n", ref socket);
+                else
+                    SendHeader(httpVersion, mimeType, iTotBytes, " 200 OK", ref socket);
                 SendToClient(bytes, ref socket);
             }
         }
@@ -461,6 +580,7 @@
                     // Takes eight characters such as "HTTP/1.1" and echoes them back in
                     // SendHeader's status line.
                     string sHttpVersion = sBuffer.Substring(iStartPos, 8);
+                    string sRange = GetRangeValue(sBuffer);
 
                     // Get the requested file
                     sRequest = sBuffer.Substring(0, iStartPos - 1);
@@ -593,7 +713,7 @@
                                         string sRealFileName = sDirName.Substring(13, sDirName.Length - 13) + sRequestedFile;
                                         string sMimeTypes = GetMimeType(sRequestedFile);
 
-                                        SendFile(ref mySocket, sHttpVersion, sMimeTypes, sRealFileName);
+                                        SendFile(ref mySocket, sHttpVersion, sMimeTypes, sRealFileName, sRange);
                                         break;
                                     #endregion
                                 }
@@ -607,7 +727,7 @@
                             sLocalDir = GetPhysicalDir(sDirName, sMyWebServerRoot, true);
                             sMimeType = GetMimeType(sRequestedFile);
                             sPhysicalFilePath = sLocalDir + sRequestedFile;
-                            SendFile(ref mySocket, sHttpVersion, sMimeType, sPhysicalFilePath);
+                            SendFile(ref mySocket, sHttpVersion, sMimeType, sPhysicalFilePath, sRange);
                         }
                     }
 
